The effective-security helpers for data set readers promise non-null collections, but they hand back whatever the chosen property holds, even when it is null. A reader or reader group whose key services or property collections were cleared therefore yields a null "effective" result, which fails later somewhere unrelated. The token and managed-parameter accessors also dereference the reader's properties without checking them, so they fail with a null reference or with an error naming the wrong thing. These cases should fail immediately with a clear argument error that names the offending object and collection.

Each `GetEffective…` method except `GetEffectiveSecurityMode` picks between the reader and the reader group by testing `dataSetReaderData.SecurityGroupId`, then returns the chosen property as is. `GetEffectiveSecurityKeyServices` and `GetEffectiveSecurityKeyServicesCustomProperties` are both marked `[NotNull, ItemNotNull]`, yet nothing enforces that. The generated data types expose these collections through plain setters, and configuration code or a decoder can leave them null. When that happens the method returns null despite its contract, and the failure shows up far away, usually when a caller enumerates the key services.

The three accessors at the bottom all start from `dataSetReaderData.DataSetReaderProperties`. They check their arguments with `Always`, but not that collection. If it is null, the caller gets a `NullReferenceException` from inside this class. Or, since `SetManagedSecurityGroupParameters` and the token methods are probably extensions defined elsewhere on the collection type, the null reaches them and they reject a parameter of their own. Neither message says the real problem: the reader passed in has no properties collection.

I want one small private helper that takes the value, a full message and a parameter name, and throws `ArgumentException` when the value is null. I pick `ArgumentException` with a parameter name over `InvalidOperationException`. The bad state belongs to an argument the caller supplied, not to this static class, and the parameter name shows at once whether the reader or the reader group is at fault.

A second helper wraps the fixed message for `DataSetReaderProperties`. That collection is checked in four places: the non-inherited branch of the custom-properties getter and the three accessors. Repeating the same sentence four times would drift. Passing the whole message rather than a fragment keeps each inherited case free to explain why the group's collection was used.

That explanation matters. In the inherited branch, a null `readerGroupData.SecurityKeyServices` looks surprising if the caller forgot that the reader's own group id is empty. So the message says the data set reader has no `SecurityGroupId` of its own and inherits the collection. The same applies to `GroupProperties`.

Example one: a reader with `SecurityGroupId` "" and a group whose `SecurityKeyServices` is null. Today `GetEffectiveSecurityKeyServices` returns null. Afterwards it throws `ArgumentException` with parameter name "readerGroupData" and that inheritance explanation. Example two: a reader with `SecurityGroupId` "G1" and a null `SecurityKeyServices`. Today the result is null. Afterwards the exception names "dataSetReaderData". An empty but non-null collection still passes through unchanged in both branches. The existing comment about a reader with its own group id returning its own possibly empty list stays true.

Nothing changes for well-formed inputs: the same objects come back and the same delegations happen. `GetEffectiveSecurityGroupId` may legitimately return null and stays as it is. `GetEffectiveSecurityMode` works on an enum and has no null case. The `Always` checks keep running first, so a null `dataSetReaderData` or `readerGroupData` is still reported as before. For the token setter, the null-entries check on `userIdentityTokens` still precedes the new properties check, so argument-level problems are reported in their existing order.

Tests should pin down five things. Each of the four null-collection cases raises `ArgumentException` with the expected parameter name. Empty collections are still returned as they are. The three accessors raise `ArgumentException` naming "dataSetReaderData" when `DataSetReaderProperties` is null, instead of a null reference. A reader with valid properties still round-trips tokens at a given index.

@@ -49,10 +49,14 @@
         // group id returns its own SecurityKeyServices even when that collection is empty.
         if (String.IsNullOrEmpty(dataSetReaderData.SecurityGroupId))
         {
-            return readerGroupData.SecurityKeyServices;
+            return RequireMember(readerGroupData.SecurityKeyServices,
+                "The SecurityKeyServices of the reader group must not be null, because the data set reader has no SecurityGroupId of its own and inherits them.",
+                "readerGroupData");
         }
 
-        return dataSetReaderData.SecurityKeyServices;
+        return RequireMember(dataSetReaderData.SecurityKeyServices,
+            "The SecurityKeyServices of the data set reader must not be null, because the data set reader has its own SecurityGroupId.",
+            "dataSetReaderData");
     }
 
     [NotNull, ItemNotNull]
@@ -65,10 +69,12 @@
         // the reader's DataSetReaderProperties.
         if (String.IsNullOrEmpty(dataSetReaderData.SecurityGroupId))
         {
-            return readerGroupData.GroupProperties;
+            return RequireMember(readerGroupData.GroupProperties,
+                "The GroupProperties of the reader group must not be null, because the data set reader has no SecurityGroupId of its own and inherits them.",
+                "readerGroupData");
         }
 
-        return dataSetReaderData.DataSetReaderProperties;
+        return GetRequiredDataSetReaderProperties(dataSetReaderData);
     }
 
 
@@ -97,7 +103,7 @@
 
         // Writes only into the reader's own properties, leaving the reader group's properties
         // untouched.
-        dataSetReaderData.DataSetReaderProperties.SetManagedSecurityGroupParameters(namespaces, managedSecurityGroupParameters);
+        GetRequiredDataSetReaderProperties(dataSetReaderData).SetManagedSecurityGroupParameters(namespaces, managedSecurityGroupParameters);
     }
 
     [CanBeNull, ItemNotNull]
@@ -110,7 +116,7 @@
         // index selects which key service's tokens to read and must be non-negative.
         Always.Requires(index >= 0, "index");
 
-        return dataSetReaderData.DataSetReaderProperties.GetSecurityKeyServiceUserIdentityTokens(namespaces, index);
+        return GetRequiredDataSetReaderProperties(dataSetReaderData).GetSecurityKeyServiceUserIdentityTokens(namespaces, index);
     }
 
     public static void SetSecurityKeyServiceUserIdentityTokens([NotNull] this DataSetReaderDataType dataSetReaderData,
@@ -124,6 +130,27 @@
         // A null array is accepted, but a non-null array must not contain null entries.
         Always.RequiresNullOrAllNotNull(userIdentityTokens, "userIdentityTokens");
 
-        dataSetReaderData.DataSetReaderProperties.SetSecurityKeyServiceUserIdentityTokens(namespaces, index, userIdentityTokens);
+        GetRequiredDataSetReaderProperties(dataSetReaderData).SetSecurityKeyServiceUserIdentityTokens(namespaces, index, userIdentityTokens);
+    }
+
+    [NotNull, ItemNotNull]
+    private static KeyValuePairCollection GetRequiredDataSetReaderProperties([NotNull] DataSetReaderDataType dataSetReaderData)
+    {
+        return RequireMember(dataSetReaderData.DataSetReaderProperties,
+            "The DataSetReaderProperties of the data set reader must not be null.",
+            "dataSetReaderData");
+    }
+
+    [NotNull]
+    private static T RequireMember<T>([CanBeNull] T? value, [NotNull] string message, [NotNull] string paramName) where T : class
+    {
+        // The member is part of a caller-supplied argument, so its absence is reported against
+        // that argument rather than surfacing later as a null reference.
+        if (value is null)
+        {
+            throw new ArgumentException(message, paramName);
+        }
+
+        return value;
     }
 }
